When the area outside the ceremony is filled or refreshed, pets are placed differently from pets that come in with a single player. The full pass writes the pet's transform directly and moves it before the owner takes the outside style. The single entries use the pet's own positioning call after the owner has changed style. Please make every way into the area treat player and pet by the same rules, so they cannot drift apart again. Coordinates, facing, pet offset, the refresh skip for the main player and the optional style switch must stay as they are.

There are three ways into the outside area: PlayerEnterScene for the whole list of shown players, NewPlayerEnter for an arrival, and OldPlayerEnter for a player restored from ceremony info. Each decides where the player stands, and that part really differs. Each then spells out the same remaining work for itself: write position and rotation, look up the equipped pet, put the pet at CommonDef.PET_POSITION_OFFSET from the player, copy the rotation, and switch both to PlayerStyleType.CeremonyOut.

Those copies already disagree. NewPlayerEnter and OldPlayerEnter hand the pet its position through SetPetPosition, while PlayerEnterScene assigns pet.transform.position. A comment in the loop even points out the split without giving a reason for it. The target coordinate is computed the same way in all three, so this looks like drift between copies, not a decision about how the full pass should behave.

There is a second, quieter difference in order. The single entries set the player's CurrentStyle first and only then find and move the pet. PlayerEnterScene moves the pet first and sets both styles at the end. If changing a style has any effect on the model or its pet, the result can depend on which entry was used. I don't know that it does, but one order is easier to trust than two.

SetPetPosition is a method on Pet, and a dedicated method for this probably does more than write the transform, such as resetting where the pet thinks it should be. If so, a pet placed by the full pass could keep a stale target and walk off towards it. I should read that method before merging, mainly to confirm that calling it during a refresh, on a pet already in the area, is harmless.

The smallest fix is to replace the one assignment in the loop with SetPetPosition. That cures the symptom and leaves three copies to diverge again the next time somebody touches pet placement. Since the cause is the duplication, I prefer to give the work one home, a private PlacePlayer that takes the player, a position, a rotation and the bNewStyle flag, and have all three entries call it.

For the shared order I take the one that the single entries use: transform, player style, pet lookup, pet position and rotation, pet style. Two of the three methods already work that way, so only PlayerEnterScene changes. It also has the merit that the pet is placed from the player's transform as it stands after the style switch, so any adjustment made by that switch would be carried over to the pet.

The flag has to travel with the call because PlayerEnterScene only changes style when bNewStyle is true, whereas the other two always do. They therefore pass true. With false, the player and pet are still moved and neither CurrentStyle is written, as now. The callers of PlayerEnterScene I know of pass true for it, with bRefresh either way, but the parameter is public and its meaning should hold.

I keep the choice of coordinates in the entries and out of the shared method. The loop lifts RolePosition by 0.01 on y before using it, and OldPlayerEnter uses m_fPosY exactly as stored. It would be tempting to fold that lift into the common code, but restored players would then stand 0.01 higher than today, and nothing here justifies that. PlacePlayer takes a finished position and doesn't alter it.

Take a non-main player in the loop with RolePosition (3, 0, 2), RoleOrient 90 and bNewStyle true. At present the player goes to (3, 0.01, 2) with a yaw of 90, the pet's transform is set to that point plus the offset, and then both styles change. With the shared path the player gets the same point and yaw, takes the style, and the pet receives the same sum through SetPetPosition before it takes its own style.

Now take OldPlayerEnter with m_fPosX 1, m_fPosY 0.5, m_fPosZ 4 and m_fOrient 180. The present lines put the player at (1, 0.5, 4) facing 180 degrees, switch its style, and move the pet through SetPetPosition. The new lines build the same vector and the same quaternion and pass them on with true, so every call reaches the same objects in the same sequence. NewPlayerEnter is equally unchanged and still uses stand point 0 for anyone.

The edge cases stay where they are handled. The null checks on player and playerInfo remain in the entries, so PlacePlayer can assume a player. A player without an equipped pet is still placed and styled, with the pet part skipped. On a refresh the main player hits the continue before any placement, so neither it nor its pet is touched. The stand points are still read only at the moment they are needed, so the requirement that Awake runs first is the same as before.

Some text and leftovers must follow. The loop's pos and orient locals with their zero defaults lose their purpose once each branch passes its own values, so pos becomes local to the else branch and orient goes away. The comment about the pet's transform being set directly would be false and goes with the code it describes. The header should say that placement is shared, since that is the thing a future maintainer needs to know before adding a fourth way in.

A test should run each entry with a player that owns a pet and check the player's position and yaw, the pet's position as player plus offset, matching rotation, and both styles. For PlayerEnterScene it should also cover bNewStyle false leaving styles alone, bRefresh true leaving the main player and its pet untouched, and the 0.01 lift applying to other players but not to those restored by OldPlayerEnter. If Pet can be observed, the most valuable check is that the full pass reaches SetPetPosition, after the owner's style is set, because that is the behaviour that changes.

@@ -1,8 +1,9 @@
 /*
  * Places players in the area outside the ceremony and switches each one and its pet to the
  * CeremonyOut style. The main player and new arrivals use cached stand point 0. Other players use
- * stored role or ceremony coordinates, and each pet is set at a fixed offset. Awake must run
- * first, because it caches the stand points that the placement methods index.
+ * stored role or ceremony coordinates. Every entry goes through PlacePlayer, which also sets the
+ * pet at a fixed offset. Awake must run first, because it caches the stand points that the entry
+ * methods index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,33 @@
     }
 
     /// <summary>
+    /// Shared by every entry into the area. The pet is placed from the player's transform after the
+    /// player has taken its style. Styles are left alone when bNewStyle is false.
+    /// </summary>
+    private void PlacePlayer(PlayerBase player, Vector3 position, Quaternion rotation, bool bNewStyle)
+    {
+        player.transform.position = position;
+        player.transform.rotation = rotation;
+
+        if (bNewStyle)
+        {
+            player.CurrentStyle = PlayerStyleType.CeremonyOut;
+        }
+
+        Pet pet = PetData.GetPlayerEquipedPet(player.RoleAttr.RoleID);
+        if (pet != null)
+        {
+            pet.SetPetPosition(player.transform.position + CommonDef.PET_POSITION_OFFSET);
+            pet.transform.rotation = player.transform.rotation;
+
+            if (bNewStyle)
+            {
+                pet.CurrentStyle = PlayerStyleType.CeremonyOut;
+            }
+        }
+    }
+
+    /// <summary>
     /// When bRefresh is true, the main player is skipped entirely, keeping its position, pet
     /// placement and style. Every other shown player is placed again from role attributes.
     /// </summary>
@@ -47,44 +75,20 @@
             PlayerBase player = lisPlayers[i];
             if (player != null)
             {
-                Vector3 pos = Vector3.zero;
-                float orient = 0f;
-
                 if (CommonLogicData.IsMainPlayer(player.RoleAttr.RoleID))
                 {
                     if (bRefresh)
                     {
                         continue;
                     }
-                    player.transform.position = m_TransPlayerPos[0].position;
-                    player.transform.rotation = m_TransPlayerPos[0].rotation;
+                    PlacePlayer(player, m_TransPlayerPos[0].position, m_TransPlayerPos[0].rotation, bNewStyle);
                 }
                 else
                 {
-                    pos = player.RoleAttr.RolePosition;
+                    Vector3 pos = player.RoleAttr.RolePosition;
                     // Lifted 0.01 on y; RoleOrient is applied as a yaw in degrees.
                     pos.y += 0.01f;
-                    orient = player.RoleAttr.RoleOrient;
-                    player.transform.position = pos;
-                    player.transform.rotation = Quaternion.Euler(Vector3.up * orient);
-                }
-
-                Pet pet = PetData.GetPlayerEquipedPet(player.RoleAttr.RoleID);
-                if (pet != null)
-                {
-                    // Here the pet's transform is set directly, while NewPlayerEnter and
-                    // OldPlayerEnter go through SetPetPosition.
-                    pet.transform.position = player.transform.position + CommonDef.PET_POSITION_OFFSET;
-                    pet.transform.rotation = player.transform.rotation;
-                }
-
-                if (bNewStyle)
-                {
-                    player.CurrentStyle = PlayerStyleType.CeremonyOut;
-                    if (pet != null)
-                    {
-                        pet.CurrentStyle = PlayerStyleType.CeremonyOut;
-                    }
+                    PlacePlayer(player, pos, Quaternion.Euler(Vector3.up * player.RoleAttr.RoleOrient), bNewStyle);
                 }
             }
         }
@@ -95,18 +99,7 @@
         if (player != null)
         {
             // Always uses stand point 0, whoever the player is.
-            player.transform.position = m_TransPlayerPos[0].position;
-            player.transform.rotation = m_TransPlayerPos[0].rotation;
-
-            player.CurrentStyle = PlayerStyleType.CeremonyOut;
-
-            Pet pet = PetData.GetPlayerEquipedPet(player.RoleAttr.RoleID);
-            if (pet != null)
-            {
-                pet.SetPetPosition(player.transform.position + CommonDef.PET_POSITION_OFFSET);
-                pet.transform.rotation = player.transform.rotation;
-                pet.CurrentStyle = PlayerStyleType.CeremonyOut;
-            }
+            PlacePlayer(player, m_TransPlayerPos[0].position, m_TransPlayerPos[0].rotation, true);
         }
     }
 
@@ -118,17 +111,8 @@
     {
         if (player != null && playerInfo != null)
         {
-            player.transform.position = new Vector3(playerInfo.m_fPosX, playerInfo.m_fPosY, playerInfo.m_fPosZ);
-            player.transform.rotation = Quaternion.Euler(Vector3.up * playerInfo.m_fOrient);
-            player.CurrentStyle = PlayerStyleType.CeremonyOut;
-
-            Pet pet = PetData.GetPlayerEquipedPet(player.RoleAttr.RoleID);
-            if (pet != null)
-            {
-                pet.SetPetPosition(player.transform.position + CommonDef.PET_POSITION_OFFSET);
-                pet.transform.rotation = player.transform.rotation;
-                pet.CurrentStyle = PlayerStyleType.CeremonyOut;
-            }
+            Vector3 pos = new Vector3(playerInfo.m_fPosX, playerInfo.m_fPosY, playerInfo.m_fPosZ);
+            PlacePlayer(player, pos, Quaternion.Euler(Vector3.up * playerInfo.m_fOrient), true);
         }
     }
 }
